A parsed sleep record hands back only its non-zero readings. A two-minute position the device recorded as zero therefore looks the same as a position that never arrived because the record was short. Anyone using the parsed record should be able to see when the zero readings fall, and how many of the readings expected for the slot are absent. This matters because a quiet stretch of the night and a gap in the data mean different things. The existing list of non-zero readings must stay exactly as it is, and short records must still be accepted.

The parser walks the reading bytes of one slot and keeps a reading only when the byte is non-zero. A zero byte moves the clock on by its two minutes and leaves no other trace. That is sensible for the list of readings itself, but it throws away a fact the device did send: at this moment the value was zero.

The second half of the problem is the length. The loop skips seven bytes and takes seven or eight more depending on smallDataChunk, and Take is content with fewer. A record that ends early is parsed without complaint and the command says nothing about it. So there are two reasons for a timestamp to be absent from Values, a zero byte or no byte at all, and the result does not separate them.

An example makes it concrete. Take slot index 4, which starts at 01:00, a normal chunk, and the reading bytes 12, 0, 0, 5, 0, 0, 0, 0. Today Values holds 12 at 01:00 and 5 at 01:06. Now let the array stop after the first four of those bytes. Values again holds 12 at 01:00 and 5 at 01:06. Eight recorded positions and four recorded positions come out identical.

What I want is for the command to carry both facts beside the readings. ZeroReadingTimestamps lists the moments whose byte was zero, and MissingReadingCount says how many expected bytes were not there. For the full record above the zero list becomes 01:02, 01:04, 01:08, 01:10, 01:12 and 01:14, with a missing count of 0. For the cut one it becomes 01:02 and 01:04, with a missing count of 4. Values is the same as before in both cases.

The obvious alternative is to put zero readings into Values, perhaps behind a switch on FromByteArray. I decide against it. The handler passes command.Values straight to Reading.AddSleepData, so zeros in that list would flow into the sleep data it collects, and whatever consumes that probably assumes non-zero entries. A switch would avoid this by default, but a caller wanting both views would have to parse twice or filter again, and it still would not reveal a short record. Separate properties leave FromByteArray's signature alone, so the handler's two calls with awaitingSleep compile and behave as they do now.

I also consider rejecting a short record outright. That would turn a true result into a false one for data accepted today and lose the readings that did arrive. Reporting the shortfall is the milder choice and leaves the decision to whoever uses the command. A count is enough here, with no list of missing timestamps: bytes are read in order from the front, so absent ones are always the last positions of the slot.

For the count I need the expected number in two places, so the seven-or-eight choice moves into a local, expectedReadingCount, which feeds Take and the later subtraction. Every byte the loop visits ends up in exactly one of the two lists, so the expected number minus both list sizes is the number that never came. It cannot go negative, because Take never yields more than expectedReadingCount, and surplus bytes beyond that stay ignored as they are now. If there are no reading bytes at all, both lists are empty and the count is the full seven or eight.

The branch in the loop has to record the timestamp after the clock has moved, which the present order already gives: readingTimestamp is updated first and the byte is tested next. A zero in the first position is therefore stamped with the slot start itself. The private constructor takes the two new values, and since it is private only FromByteArray has to follow. The comments that describe a zero byte as simply adding no reading, and the summary at the top, need to mention the new results too, otherwise they would tell only half the story.

A test should pin down the pair of records from the example, asserting equal Values but different zero timestamps and missing counts. Beyond that I would cover a small chunk with all seven bytes, which must report nothing missing, and the same seven bytes read as a normal chunk, which must report one. An all-zero slot deserves a case as well: no readings, eight zero timestamps from 01:00 to 01:14 for slot index 4, and a missing count of 0.

@@ -2,8 +2,9 @@
  * Parses a detailed-data sleep record into timestamped readings for one 15-minute slot of a day.
  * FromByteArray checks the marker bytes and builds the activity date from bytes 2 to 4. It starts
  * the clock at the slot given by byte 5, then walks the reading bytes, moving 2 minutes per byte
- * and keeping only non-zero values. The same slot index goes to the base constructor, which turns
- * it into ActivityStart and ActivityEnd.
+ * and keeping only non-zero values as readings. The times of zero bytes are kept separately, and
+ * the bytes a short record lacks are counted, so a recorded zero can be told from absent data. The
+ * same slot index goes to the base constructor, which turns it into ActivityStart and ActivityEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,35 @@
         // Fields
 
         private readonly IList<SleepDataReading> values;
-        private SleepDetailedDataResponseCommand(bool success, DateTime activityDateTime, byte timeScaleIndex, IList<SleepDataReading> values)
+        private readonly IList<DateTime> zeroReadingTimestamps;
+        private readonly int missingReadingCount;
+
+        private SleepDetailedDataResponseCommand(
+            bool success,
+            DateTime activityDateTime,
+            byte timeScaleIndex,
+            IList<SleepDataReading> values,
+            IList<DateTime> zeroReadingTimestamps,
+            int missingReadingCount)
             : base(success, activityDateTime, timeScaleIndex)
-            => this.values = values;
+        {
+            this.values = values;
+            this.zeroReadingTimestamps = zeroReadingTimestamps;
+            this.missingReadingCount = missingReadingCount;
+        }
 
         // Properties
 
         public IList<SleepDataReading> Values
             => values;
+
+        // Times at which the device recorded a zero; these have no entry in Values.
+        public IList<DateTime> ZeroReadingTimestamps
+            => zeroReadingTimestamps;
+
+        // Number of expected readings the record was too short to hold, always the last of the slot.
+        public int MissingReadingCount
+            => missingReadingCount;
 
         // Methods
 
@@ -39,6 +61,7 @@
             var activityDate = GetActivityDate(data[2], data[3], data[4]);
 
             var sleepReadings = new List<SleepDataReading>();
+            var zeroReadingTimestamps = new List<DateTime>();
             // The slot index is multiplied by 15 minutes, so index 4 starts at 01:00 and the
             // readings fall at 01:00, 01:02, 01:04 and so on.
             var readingTimestamp = activityDate.AddMinutes(data[5] * 15);
@@ -48,14 +71,19 @@
 
             // Reading bytes start at byte 7: 7 of them in a small chunk, otherwise 8, and a
             // shorter array yields fewer.
+            var expectedReadingCount = smallDataChunk ? 7 : 8;
             foreach (var binaryReading in data
                 .Skip(7)
-                .Take(smallDataChunk ? 7 : 8))
+                .Take(expectedReadingCount))
             {
                 readingTimestamp = GetReadingTimestamp(readingTimestamp, nextReadingIncrement);
-                // A zero byte adds no reading but still uses up its 2-minute step, so later
-                // readings keep their positions.
-                if (binaryReading != 0)
+                // A zero byte adds no reading, only its time, but still uses up its 2-minute
+                // step, so later readings keep their positions.
+                if (binaryReading == 0)
+                {
+                    zeroReadingTimestamps.Add(readingTimestamp);
+                }
+                else
                 {
                     sleepReadings
                         .Add(new SleepDataReading
@@ -68,7 +96,16 @@
                 nextReadingIncrement = TimeSpan.FromMinutes(2);
             }
 
-            command = new SleepDetailedDataResponseCommand(true, activityDate, data[5], sleepReadings);
+            // Every byte read went into one of the two lists, so the rest never arrived.
+            var missingReadingCount = expectedReadingCount - sleepReadings.Count - zeroReadingTimestamps.Count;
+
+            command = new SleepDetailedDataResponseCommand(
+                true,
+                activityDate,
+                data[5],
+                sleepReadings,
+                zeroReadingTimestamps,
+                missingReadingCount);
             return true;
         }
     }
